Taking an invoice number from a series takes two calls today: one reads the next number and one advances it. Each call builds and loads the series again and repeats the same "F"/"E"/"S" selection rule, which is also copied into the series listing. A caller can read a number and forget to advance it. The overload that advances an already loaded series has no way in this controller to obtain that series. I want a single call that returns the number to use and leaves the series advanced. I also want loaded series available to callers, and one shared selection rule.

The controller caches the current company's invoice configuration in a field and sets it to null when nothing is stored. Three methods then repeat the same steps. ObterProximoNumeroNFE and the string overload of AtualizarProximoNumeroNotaFiscal each create a SerieNotaFiscal, set ConfiguracaoNotaFiscal and Serie, and choose EntradaSaida through a nested if/else. That choice is "F" for type "F", "E" for type "E" only when NumeradorNFE is "S", and "S" otherwise. Each then calls Load. ObterSeriesNotaFiscalEmpresaCorrente applies the same nested if/else to a filter. The rule is written out three times, and the comments already have to assure the reader that the copies agree.

Numbering is the bigger gap. To issue a note, a caller reads the number with ObterProximoNumeroNFE and advances it with AtualizarProximoNumeroNotaFiscal(serie, tipo). That loads the same series twice. It also leaves the caller responsible for pairing the two calls with the same arguments, and any code that runs between them sees the number not yet advanced. The overload that takes a SerieNotaFiscal says the series must already be loaded, but this controller has no public way to load one with the right key. A caller would have to copy the selection rule itself.

I want three things. First, one private place that turns a note type into the entry/exit code. Second, one public method that builds and loads the series by that code and returns it. Third, a reservation method that loads the series once, keeps the current ProximoNumero, advances it through the existing overload, and returns the kept number. The reader and the string updater become thin wrappers over the loader, so their keys can no longer differ.

The rule helper, ObterEntradaSaidaSerie, returns a string instead of assigning to an entity. The listing method needs the code for FilterByEntradaSaida, and the loader needs it for EntradaSaida. A helper that returned a filled-in SerieNotaFiscal would not fit the listing. The helper reads NumeradorNFE from the cached field, so it may only run when the field is not null. Both callers already make sure of that before they reach it, and its summary says so. I keep it private because the rule is an internal detail. Callers pass the note type, not the code.

The public loader, ObterSerieNotaFiscal, returns null when unconfigured. That matches ObterSeriesNotaFiscalEmpresaCorrente, the other method here that returns an entity. Throwing would force ObterProximoNumeroNFE to catch just to keep returning -1. With null, the reader keeps its sentinel by testing the result: null gives -1, otherwise it converts ProximoNumero as before. For a configured company and type "E" with NumeradorNFE "N", the reader still keys on EntradaSaida "S" and returns the same value as today.

The string overload of AtualizarProximoNumeroNotaFiscal keeps its own null check and its bare throw new Exception(). That exception is part of its current contract, and the existing behaviour where an unconfigured company throws must not change. After the check it passes the loaded series straight to the series overload. The order Load, Edit, increment, Update stays exactly as it is, so a stored 41 still becomes 42. Its old comment about Load filling ProximoNumero moves along with the call, now referring to the loader.

ReservarProximoNumeroNotaFiscal throws the same way when unconfigured. Reserving a number is a write, like the updater, and returning -1 here would invite a caller to print -1 on a note. When configured, it loads once and keeps Convert.ToInt32(ProximoNumero) in a local. Then it calls the series overload and returns the local. The value is read before Edit and Update, so the return does not depend on whether the entity keeps its incremented value in memory afterwards. For a stored 41 the method returns 41 and leaves 42 stored. That is what the pair ObterProximoNumeroNFE then AtualizarProximoNumeroNotaFiscal gives today, but with one load and one call. If Update throws, the exception propagates and the caller never receives a number it might use without having advanced it.

This reduces the gap between reading and writing but does not make the reservation atomic across connections. Two processes can still load the same value before either updates. Closing that needs locking or a transaction in the persistence broker, and I have not checked that API from here. I keep the method's documentation to what it guarantees, a single load and read-before-advance, and claim nothing more.

I considered a boolean parameter on ObterProximoNumeroNFE to advance as it reads. That would make a method named "obtain" write to storage, and its -1 sentinel on the unconfigured path would clash with the throwing behaviour a write should have. A separate method with a clear name is safer and leaves every existing signature unchanged.

SerieProdutoFlorestalCadastrado filters directly on "F" and does not need the helper, since type "F" always maps to "F". I leave it and ObterParametros alone, because neither repeats the rule or touches numbering. ObterValorMaximoArredondamento is also untouched.

Some comments need fixing. The header comment lists what the methods do, so it gains loading a series and reserving a number, and notes the shared rule. The summary of ObterProximoNumeroNFE carried the "E" with NumeradorNFE "N" example. That example moves to the helper, and the reader's summary now says it only reads and points to the reservation method. The series overload's summary now names the loader as a way to obtain a loaded series. The listing's summary still says it follows the same "F"/"E"/"S" rule, which stays true.

For the listing, ObterSeriesNotaFiscalEmpresaCorrente("E") with NumeradorNFE "S" filters on "E" under the old code and under the new. With "N" it filters on "S" in both. Type "F" filters on "F". Unconfigured still returns null before the helper is reached.

The existing tests should pass unchanged. The calls the program makes elsewhere only read ConfiguracaoNotasFiscaisEmpresaCorrente and call SerieProdutoFlorestalCadastrado, and neither changes. The unconfigured cases still return -1 from the reader, 0 from the rounding limit, null from the listing, and throw from the updater.

A new test should pin down the reservation. Given the fixture that probably stores 500 for series "1" of type "E", ReservarProximoNumeroNotaFiscal("1", "E") should return 500, and ObterProximoNumeroNFE("1", "E") should then return 501. A second reservation should return 501. In the unconfigured fixture the reservation should throw, and ObterSerieNotaFiscal("1", "S") should return null. Another test can load a series with ObterSerieNotaFiscal, pass it to the series overload, and check that the reader sees the increment. That covers the path the overload's documentation describes.

@@ -1,7 +1,8 @@
 /*
  * Loads the invoice configuration of the current company once, in the constructor, and keeps it in
- * a field that the methods read. The methods use it to report the rounding limit, read or advance
- * the next number of an invoice series, list series and check for a "F" series. ObterParametros
+ * a field that the methods read. The methods use it to report the rounding limit, load a series,
+ * read, advance or reserve the next number of an invoice series, list series and check for a "F"
+ * series. All of them pick the entry/exit code of a series by one shared rule. ObterParametros
  * queries the configurations itself and copies them, with three named internal parameters, into a
  * typed DataSet. When no configuration is stored, the field holds null and the methods return 0,
  * -1 or null, or throw.
@@ -55,6 +56,51 @@
 
 		#region métodos
 		/// <summary>
+		/// Entry/exit code of the series used for a note type. Type "F" uses the "F" series. Type
+		/// "E" uses the "E" series only when NumeradorNFE is "S"; every other case uses the "S"
+		/// series. For example, type "E" with NumeradorNFE "N" gives "S". Callers must make sure a
+		/// configuration exists before calling it.
+		/// </summary>
+		private string ObterEntradaSaidaSerie(string tipoNotaFiscal)
+		{
+			if (tipoNotaFiscal == "F")
+			{
+				return "F";
+			}
+
+			if (tipoNotaFiscal == "E" && this.configNotasFiscaisEmpresaCorrente.NumeradorNFE == "S")
+			{
+				return "E";
+			}
+
+			return "S";
+		}
+
+		/// <summary>
+		/// Returns null when unconfigured. Otherwise it loads the series keyed by configuration,
+		/// series text and the entry/exit code chosen for the note type, ready to be passed to
+		/// AtualizarProximoNumeroNotaFiscal.
+		/// </summary>
+		public PelsaZa.SGE.Entidade.SerieNotaFiscal ObterSerieNotaFiscal(string serieNotaFiscal, string tipoNotaFiscal)
+		{
+			if (this.configNotasFiscaisEmpresaCorrente == null)
+			{
+				return null;
+			}
+
+			PelsaZa.SGE.Entidade.SerieNotaFiscal serieNotaFiscalTemp = 
+					new PelsaZa.SGE.Entidade.SerieNotaFiscal(this.telosPb);
+
+			serieNotaFiscalTemp.ConfiguracaoNotaFiscal = this.configNotasFiscaisEmpresaCorrente;
+			serieNotaFiscalTemp.Serie = serieNotaFiscal;
+			serieNotaFiscalTemp.EntradaSaida = this.ObterEntradaSaidaSerie(tipoNotaFiscal);
+
+			serieNotaFiscalTemp.Load();
+
+			return serieNotaFiscalTemp;
+		}
+
+		/// <summary>
 		/// Returns 0 when the company has no configuration, so callers get a zero limit instead of
 		/// an error.
 		/// </summary>
@@ -69,49 +115,26 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when unconfigured. Otherwise it loads the series keyed by configuration,
-		/// series text and entry/exit code, and converts its ProximoNumero to int. For example,
-		/// type "E" with NumeradorNFE "N" reads the "S" series.
+		/// Returns -1 when unconfigured. Otherwise it loads the series through ObterSerieNotaFiscal
+		/// and converts its ProximoNumero to int. The number is only read, not taken; use
+		/// ReservarProximoNumeroNotaFiscal to read and advance it in one step.
 		/// </summary>
 		public int ObterProximoNumeroNFE(string serieNotaFiscal, string tipoNotaFiscal)
 		{
-			if (this.configNotasFiscaisEmpresaCorrente == null)
+			PelsaZa.SGE.Entidade.SerieNotaFiscal serieNotaFiscalTemp = 
+					this.ObterSerieNotaFiscal(serieNotaFiscal, tipoNotaFiscal);
+
+			if (serieNotaFiscalTemp == null)
 			{
 				return -1;
 			}
 
-			PelsaZa.SGE.Entidade.SerieNotaFiscal serieNotaFiscalTemp = 
-					new PelsaZa.SGE.Entidade.SerieNotaFiscal(this.telosPb);
-
-			serieNotaFiscalTemp.ConfiguracaoNotaFiscal = this.configNotasFiscaisEmpresaCorrente;
-			serieNotaFiscalTemp.Serie = serieNotaFiscal;
-
-			// Entry notes take the "E" series only when NumeradorNFE is "S", as in the update and
-			// listing methods; other types use the "S" series.
-			if (tipoNotaFiscal == "F")
-			{
-				serieNotaFiscalTemp.EntradaSaida = "F";
-			}
-			else
-			{
-				if (tipoNotaFiscal == "E" && this.configNotasFiscaisEmpresaCorrente.NumeradorNFE == "S")
-				{
-					serieNotaFiscalTemp.EntradaSaida = "E";
-				}
-				else
-				{
-					serieNotaFiscalTemp.EntradaSaida = "S";
-				}
-			}
-
-			serieNotaFiscalTemp.Load();
-
 			return Convert.ToInt32(serieNotaFiscalTemp.ProximoNumero);
 		}
 
 		/// <summary>
-		/// The series must already be loaded. Edit, increment and Update run in that order, so a
-		/// stored 41 becomes 42.
+		/// The series must already be loaded, for example by ObterSerieNotaFiscal. Edit, increment
+		/// and Update run in that order, so a stored 41 becomes 42.
 		/// </summary>
 		public void AtualizarProximoNumeroNotaFiscal(PelsaZa.SGE.Entidade.SerieNotaFiscal serie)
 		{
@@ -132,33 +155,34 @@
 				throw new Exception();
 			}
 
+			// ObterSerieNotaFiscal fills ProximoNumero from storage before the overload above adds
+			// one to it.
+			this.AtualizarProximoNumeroNotaFiscal(this.ObterSerieNotaFiscal(serieNotaFiscal, tipoNotaFiscal));
+		}
+
+		/// <summary>
+		/// Reads the next number of the series and advances it with a single load, returning the
+		/// number read: a stored 41 returns 41 and leaves 42 stored. Like the updater, it throws
+		/// when unconfigured. Use it instead of ObterProximoNumeroNFE followed by
+		/// AtualizarProximoNumeroNotaFiscal, which load the series twice.
+		/// </summary>
+		public int ReservarProximoNumeroNotaFiscal(string serieNotaFiscal, string tipoNotaFiscal)
+		{
+			if (this.configNotasFiscaisEmpresaCorrente == null)
+			{
+				throw new Exception();
+			}
+
 			PelsaZa.SGE.Entidade.SerieNotaFiscal serieNotaFiscalTemp = 
-					new PelsaZa.SGE.Entidade.SerieNotaFiscal(this.telosPb);
-
-			serieNotaFiscalTemp.ConfiguracaoNotaFiscal = this.configNotasFiscaisEmpresaCorrente;
-			serieNotaFiscalTemp.Serie = serieNotaFiscal;
-
-			if (tipoNotaFiscal == "F")
-			{
-				serieNotaFiscalTemp.EntradaSaida = "F";
-			}
-			else
-			{
-				if (tipoNotaFiscal == "E" && this.configNotasFiscaisEmpresaCorrente.NumeradorNFE == "S")
-				{
-					serieNotaFiscalTemp.EntradaSaida = "E";
-				}
-				else
-				{
-					serieNotaFiscalTemp.EntradaSaida = "S";
-				}
-			}
-
-			// Load fills ProximoNumero from storage before the overload above adds one to it.
-			serieNotaFiscalTemp.Load();
+					this.ObterSerieNotaFiscal(serieNotaFiscal, tipoNotaFiscal);
+
+			// The number is kept before the series is edited, so the return does not depend on
+			// the value the entity holds after Update.
+			int numeroReservado = Convert.ToInt32(serieNotaFiscalTemp.ProximoNumero);
 
 			this.AtualizarProximoNumeroNotaFiscal(serieNotaFiscalTemp);
 
+			return numeroReservado;
 		}
 
 
@@ -178,21 +202,7 @@
 
 			series.FilterByConfiguracaoNotaFiscal(this.configNotasFiscaisEmpresaCorrente);
 			
-			if (tipoNotaFiscal == "F")
-			{
-				series.FilterByEntradaSaida("F");
-			}
-			else
-			{
-				if (tipoNotaFiscal == "E" && this.configNotasFiscaisEmpresaCorrente.NumeradorNFE == "S")
-				{
-					series.FilterByEntradaSaida("E");
-				}
-				else
-				{
-					series.FilterByEntradaSaida("S");
-				}
-			}
+			series.FilterByEntradaSaida(this.ObterEntradaSaidaSerie(tipoNotaFiscal));
 
 			series.LoadSet();
 
